Opening a sealed recovery secret today requires passing both the private key and its public key. A recipient often stores only the 32-byte private key, so it must keep the public key separately or work out how to recompute it, and passing a public key that does not belong to the private key only fails later, as an opaque decryption error. The crypto helper should be able to recompute the public key that belongs to a private key and open sealed data with the private key alone. The existing three-argument decryption must behave exactly as it does now.

SealedBox wraps libsodium's sealed boxes. GenerateKeyPair returns a fresh 32-byte X25519 pair. Encrypt checks that the recipient public key is 32 bytes and calls SealedPublicKeyBox.Create. Decrypt takes the ciphertext, the private key and the public key, checks both key lengths, and calls SealedPublicKeyBox.Open. The comment above that call explains why the public key is needed at all: sealing derived the nonce from the recipient's public key, so opening needs that same key, and a mismatched pair fails to open.

That public key is not independent information, though. An X25519 public key is the base point multiplied by the private scalar, so the private key alone fully determines it. Requiring callers to carry both values means recovery code has to store a second field, and it opens a way to get things wrong. A stale or swapped public key surfaces only as a failed decryption, which looks the same as a tampered ciphertext. Nothing in the class helps a holder who kept only the private key.

I want two additions. The first is a public DerivePublicKey(byte[] privateKey) that recomputes the matching public key. The second is a Decrypt(ciphertext, privateKey) overload that derives the public key and then delegates to the existing three-argument Decrypt. The library the file already uses provides what I need: PublicKeyBox.GenerateKeyPair has an overload that takes an existing private key and returns the pair with the public key computed by scalar multiplication. I take only its PublicKey. I do not hand back the KeyPair, because the private half may be the caller's own array, and returning it would only invite confusion.

I could instead make the public key parameter of the existing Decrypt optional or nullable and derive it when it is missing. That would change the signature callers compile against, and it would blur the length and null checks that run today. A separate two-argument overload keeps the three-argument method exactly as it is. Its messages, its exception types and its behaviour with an explicitly mismatched pair all stay the same. The new overload just routes through it, so there is only one place that calls Open.

DerivePublicKey has to run the same validation as Decrypt: ArgumentNullException for null, and ArgumentException with the message "Private key must be 32 bytes, got N" and parameter name privateKey for a wrong length. I check the length myself instead of relying on libsodium's own guard. That way a 31-byte private key gives the same exception type and text whichever entry point the caller uses. In the overload I check ciphertext for null first, so the order of argument errors matches the three-argument method, and then I let DerivePublicKey validate the private key. After that, the three-argument Decrypt re-checks both lengths, which is redundant but harmless.

Here is an example. A pair from GenerateKeyPair seals the bytes 1, 2, 3 into a 51-byte ciphertext: 3 bytes of data plus the 48 bytes of overhead noted in Encrypt. Today, Decrypt(sealed_, priv, pub) returns 1, 2, 3, and the only way to open it is to supply pub. With the change, Decrypt(sealed_, priv) derives a value equal to pub and returns the same 1, 2, 3. Decrypt(sealed_, otherPriv) derives otherPub and fails inside Open, just as the explicit mismatched call does now. Decrypt(sealed_, new byte[31]) throws ArgumentException mentioning 31 before any cryptography runs.

Beyond the two new members, I want to update the documentation. The class summary should mention that a holder can rebuild the public key from the private key, and the three-argument Decrypt summary should point to the shorter overload. The comment above Open stays true and needs no change. Overload resolution is safe: the existing two-byte-array callers of Encrypt are unaffected, and three-argument Decrypt calls still bind to the original method.

Tests should pin down several things. DerivePublicKey(priv) must equal pub byte for byte for a generated pair. The two-argument Decrypt must round-trip the same data as the three-argument one. It must throw for a foreign private key. Both DerivePublicKey and the overload must throw ArgumentException for a 31-byte private key and ArgumentNullException for null.

@@ -7,7 +7,8 @@
     /// Anonymous public-key encryption (crypto_box_seal) for recovery secrets.
     ///
     /// The holder publishes a Curve25519 key pair. Data sealed with the public key
-    /// can only be decrypted by the holder of the private key.
+    /// can only be decrypted by the holder of the private key. A holder that keeps only the
+    /// private key can rebuild the matching public key from it.
     /// </summary>
     public static class SealedBox
     {
@@ -22,6 +23,24 @@
             // Decrypt.
             var keyPair = PublicKeyBox.GenerateKeyPair();
             return (keyPair.PublicKey, keyPair.PrivateKey);
+        }
+
+        /// <summary>
+        /// Recomputes the X25519 public key that belongs to a 32-byte private key.
+        /// Lets a holder that stored only the private key open sealed data.
+        /// </summary>
+        public static byte[] DerivePublicKey(byte[] privateKey)
+        {
+            ArgumentNullException.ThrowIfNull(privateKey);
+
+            if (privateKey.Length != X25519KeyLength)
+                throw new ArgumentException(
+                    $"Private key must be {X25519KeyLength} bytes, got {privateKey.Length}",
+                    nameof(privateKey));
+
+            // Scalar multiplication of the base point by the private key gives the public key;
+            // only the public half of the returned pair is handed out.
+            return PublicKeyBox.GenerateKeyPair(privateKey).PublicKey;
         }
 
         /// <summary>
@@ -47,6 +66,7 @@
         /// <summary>
         /// Decrypts a sealed ciphertext using the recipient's private key.
         /// Matches JavaScript sodium.crypto_box_seal_open(ciphertext, publicKey, privateKey).
+        /// When only the private key is at hand, use the overload that derives the public key.
         /// </summary>
         public static byte[] Decrypt(byte[] ciphertext, byte[] privateKey, byte[] publicKey)
         {
@@ -68,5 +88,18 @@
             // from the recipient's public key; a mismatched pair fails to open.
             return SealedPublicKeyBox.Open(ciphertext, privateKey, publicKey);
         }
+
+        /// <summary>
+        /// Decrypts a sealed ciphertext using only the recipient's private key.
+        /// The matching public key is derived from the private key, so a mismatched pair
+        /// cannot be passed by mistake.
+        /// </summary>
+        public static byte[] Decrypt(byte[] ciphertext, byte[] privateKey)
+        {
+            ArgumentNullException.ThrowIfNull(ciphertext);
+
+            var publicKey = DerivePublicKey(privateKey);
+            return Decrypt(ciphertext, privateKey, publicKey);
+        }
     }
 }
